.NET callers can create an adaptive application component in this collection only by name, with no say in where it ends up. Anyone who needs several new component types in front of an existing one must create each, work out positions and move them by hand, and the positions shift on every step. Managed callers should be able to do this in one call that keeps the given order and returns the new components. The COM contract must stay unchanged.

AddAdaptiveApplicationSwComponentType takes one string, pName, and returns the new component. Nothing in that signature says where the component goes, so placing it is a second job for the caller. The interface has the pieces for that job: IndexOf finds a position and MoveTo accepts one. The existing comment tells callers to obtain positions rather than assume them, and that is easy to get wrong in a loop, because every component placed before the chosen neighbour pushes that neighbour one position further along.

The direct solution would be a new interface member, but I reject it. This is a COM-visible interface, so a new member changes the contract that COM clients bind to, and every implementing class would also have to supply it. An extension method in the same namespace needs neither. It works on any IGraphicalAdaptiveApplicationSwComponents, including the one that the composition and service connection diagrams return from AdaptiveApplicationSwComponents. I mark its static class ComVisibleAttribute(false) so that it does not enter the type library. The price is that script clients do not get the helper, which is acceptable because the need is for managed code.

For the parameter, I prefer an existing component over an int position. An int would force me to decide whether positions start at zero and whether the position equal to Count is allowed, and the comment warns against just such assumptions. With pBefore as the anchor, I call IndexOf(pBefore) again after each creation and pass the result to MoveTo. The shift is then handled without any arithmetic on my side.

Take a collection holding A, B and C, where a caller wants X and Y before B. Assuming that creation appends, two calls to AddAdaptiveApplicationSwComponentType give A, B, C, X, Y today, and the caller still has two moves to work out. With the new method, X is created and moved to the position of B, giving A, X, B, C. B is then looked up again, one position later, and Y takes that position, giving A, X, Y, B, C. The returned array holds X and then Y.

If pBefore is not in the collection, the method throws an ArgumentException before it creates anything, so a wrong anchor leaves the collection untouched. A call without names returns an empty array. If creating a later name fails, the exception passes through and the components created so far stay in place. I state that in the comment rather than attempt a rollback, since removing components from a model on the caller's behalf could surprise them more than a partial result.

One assumption still has to be checked against the implementation: a new component probably lands at the end, so each move goes towards the front. A test should pin down the A, X, Y, B, C order, the order of the returned array, an anchor at the first position, and an unknown anchor that throws and leaves Count unchanged. The comments on creation and on positions should also point to the new method, so that readers of the interface find it.

@@ -15,7 +15,8 @@
         new IGraphicalAdaptiveApplicationSwComponent AddElement(IAutomationEntityBase pElement);
         /// <summary>
         /// This creation method carries no new and is the only one this collection adds; Add takes
-        /// a name and AddElement takes an existing automation entity.
+        /// a name and AddElement takes an existing automation entity. It takes no position; managed
+        /// callers that need one use the InsertAdaptiveApplicationSwComponentTypes extension method.
         /// </summary>
         IGraphicalAdaptiveApplicationSwComponent AddAdaptiveApplicationSwComponentType(string pName);
         new int Count { get; }
@@ -23,7 +24,8 @@
         new bool Contains(IGraphicalAdaptiveApplicationSwComponent pElement);
         /// <summary>
         /// RemoveAt, ElementAt and MoveTo work by int position; use Count and IndexOf to obtain
-        /// positions rather than assuming them.
+        /// positions rather than assuming them. InsertAdaptiveApplicationSwComponentTypes does so
+        /// before every move.
         /// </summary>
         new void RemoveAt(int pIndex);
         new int IndexOf(IGraphicalAdaptiveApplicationSwComponent pElement);
@@ -44,4 +46,31 @@
         new void Remove(IGraphicalAdaptiveApplicationSwComponent pElement);
         new void RemoveRange(IGraphicalAdaptiveApplicationSwComponent[] pElements);
     }
+
+    /// <summary>
+    /// Helpers for managed callers only; they are hidden from COM so the type library stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class GraphicalAdaptiveApplicationSwComponentsExtensions
+    {
+        /// <summary>
+        /// Creates one component type per name directly before pBefore and returns them in the given
+        /// order. If a creation fails, the components created before it stay in the collection.
+        /// </summary>
+        public static IGraphicalAdaptiveApplicationSwComponent[] InsertAdaptiveApplicationSwComponentTypes(this IGraphicalAdaptiveApplicationSwComponents pComponents, IGraphicalAdaptiveApplicationSwComponent pBefore, params string[] pNames)
+        {
+            if (!pComponents.Contains(pBefore))
+            {
+                throw new System.ArgumentException("The component to insert before is not part of this collection.", "pBefore");
+            }
+            IGraphicalAdaptiveApplicationSwComponent[] created = new IGraphicalAdaptiveApplicationSwComponent[pNames.Length];
+            for (int i = 0; i < pNames.Length; i++)
+            {
+                created[i] = pComponents.AddAdaptiveApplicationSwComponentType(pNames[i]);
+                // Each insertion shifts pBefore, so its position is looked up again every time.
+                pComponents.MoveTo(created[i], pComponents.IndexOf(pBefore));
+            }
+            return created;
+        }
+    }
 }
